In the grid cell codes, every name above Pos77 stands for a cell in the custom range 61–69, but each one repeats that cell's number as its own literal. The same nine numbers are written out several times, and only the comments say which names belong together. A slip in one digit would compile and quietly point a name at the wrong cell. Each number in the custom range should be stated once, with the relationship between the names clear from the declarations. All existing names, their values and their use as compile-time constants must stay as they are.

The names above Pos77 are not new cells. Pos78 and Pos79 carry 68 and 69, Pos81 through Pos89 carry 61 through 69, and Pos91 through Pos99 carry 61 through 69 once more. The header comment puts it as a fold back onto 61–69. So there are twenty declarations whose only meaning is "the same cell as one of the Pos61 to Pos69 constants", and none of them says that in code. Each simply repeats a number.

The weakness is that the relation exists only in comments. A declaration such as Pos85 = 65 looks exactly like a typing mistake for 85, because the rule everywhere up to Pos77 is that a name equals its number. A reader has to find the summary above the group to learn that it is deliberate. The compiler has no notion of the link at all, so if one digit were wrong, say 66 in place of 65, everything would still build and that name would mean a different cell.

The remedy I prefer is to define each of the twenty names by the constant it repeats: Pos78 becomes Pos68, Pos85 becomes Pos65, Pos98 becomes Pos68. The literals 61 through 69 then appear only in the declarations of Pos61 through Pos69, and the right-hand side of every later name says which cell it means. The last digit of the alias always matches the last digit of its target, which makes a wrong pairing easy to spot when reading down the column.

Two inputs show that nothing shifts. Today Pos81 is the literal 61; afterwards it is Pos61, which is declared as 61, so it still evaluates to 61. Today Pos98 is the literal 68; afterwards it is Pos68, which under the header's rule that Pos1 through Pos77 equal their own numbers is 68. Comparing Pos98 with Pos78 gives true before, since both are written as 68, and true afterwards, since both name Pos68.

The form has to remain const int. A C# constant may be initialised from another constant, and the result is still a compile-time constant, so these names remain legal in case labels, attribute arguments and default parameter values. Turning the aliases into static readonly fields or properties would also express the link, but it would break any such use, and in a public class I have to assume such uses may exist. Referring to constants of the same class costs nothing at run time either, as the compiler folds the value.

I considered chaining the groups, with Pos98 defined by Pos88 and Pos88 by Pos78. That mirrors the order in which the names appear, but it makes a reader hop through two names to reach the cell, and it does not work evenly, because the 78 group has only two members while the other two groups have nine. Pointing every alias straight at the 61–69 constant keeps each lookup to a single step and makes all three groups read alike.

Arithmetic is another option, such as a base plus an offset, or Pos98 written as a number minus thirty. It would get rid of the repeated literals too, but it swaps a plain fact for a calculation that has to be done in one's head, with a different offset for each group. The relation here is identity with a named cell, so a name is the most direct way to write it.

Dropping the aliases altogether would be the most thorough way to remove the repetition, and I rule it out. The class is public, and other code probably uses some of these names; layouts elsewhere may well rely on them. Collapsing the names would also be a visible change, whereas the goal is only to say the same thing once. For the same reason I leave the gaps alone: there is no Pos80 and no Pos90 today, and defining them would be a new offering with no evident meaning.

The comments need to move with the declarations. The header speaks of names folding back onto 61–69, and the group summaries list the numbers that the declarations used to carry. I reword them to speak of aliases and their targets, while keeping the facts that still matter: the names above 77 do not equal their values, Pos80 and Pos90 are missing, and a value cannot be mapped back to a unique name. A short summary at Pos61 tells anyone about to touch that range that later names depend on it.

That dependency is the one real difference for future maintenance. If someone changed the number behind Pos65, Pos85 and Pos95 would follow it, where today they would stay behind at 65. I regard that as the correct behaviour, since the names are documented as sharing a value. It does not make renumbering safe, though: constants are copied into the assemblies that use them, so dependants would have to be rebuilt, exactly as now, and any stored or transmitted codes would have to be considered separately.

Some edge cases stay exactly as they are. A switch that has both Pos68 and Pos88 as labels is rejected by the compiler today because the two values collide, and it still is afterwards. A lookup built from value to name by reflection still meets several names for 68 and has to choose one. No alias refers to another alias, so there is no risk of a circular constant definition, and declaration order within the class has no influence on how constants are resolved.

A test, if one is wanted, should pin literal numbers and not merely compare names, because comparing Pos85 with Pos65 becomes true by construction. Asserting that Pos78 is 68, Pos79 is 69, and that the 81 to 89 and 91 to 99 groups each run from 61 to 69 would catch both a wrong target and an accidental change to the range itself. Using a few of the aliases as case labels in that test would also confirm at build time that they are still constants.

@@ -1,8 +1,8 @@
 /*
  * Named integer codes for cells of the video grid, following the ranges in the comments inside the
- * class. Pos1 through Pos77 each equal the number in their name. The names above 77 fold back onto
- * 61–69, so several names share one value, and code that maps a value back to a name cannot tell
- * them apart.
+ * class. Pos1 through Pos77 each equal the number in their name. The names above 77 are aliases,
+ * each defined by the constant from Pos61 to Pos69 that it stands for. Several names therefore
+ * share one value, and code that maps a value back to a name cannot tell them apart.
  */
 namespace NewClientWpf.Infrastructure.CommonStructs
 {
@@ -75,6 +75,10 @@
         public const int Pos58 = 58;
         public const int Pos59 = 59;
         public const int Pos60 = 60;
+        /// <summary>
+        /// Pos61 to Pos69 form the custom range. Every name above Pos77 is defined by one of these
+        /// nine constants, so the numbers of this range are written down only here.
+        /// </summary>
         public const int Pos61 = 61;
         public const int Pos62 = 62;
         public const int Pos63 = 63;
@@ -93,37 +97,37 @@
         public const int Pos76 = 76;
         public const int Pos77 = 77;
         /// <summary>
-        /// Pos78 and Pos79 break the rule that a name equals its value: they are 68 and 69, the
-        /// same values as Pos68 and Pos69.
+        /// Pos78 and Pos79 break the rule that a name equals its value: they are aliases of Pos68
+        /// and Pos69.
         /// </summary>
-        public const int Pos78 = 68;
-        public const int Pos79 = 69;
+        public const int Pos78 = Pos68;
+        public const int Pos79 = Pos69;
         /// <summary>
-        /// Pos81 through Pos89 are 61 through 69, so Pos85 is 65, the same value as Pos65. No Pos80
+        /// Pos81 through Pos89 are aliases of Pos61 through Pos69, paired by last digit. No Pos80
         /// is defined.
         /// </summary>
-        public const int Pos81 = 61;
-        public const int Pos82 = 62;
-        public const int Pos83 = 63;
-        public const int Pos84 = 64;
-        public const int Pos85 = 65;
-        public const int Pos86 = 66;
-        public const int Pos87 = 67;
-        public const int Pos88 = 68;
-        public const int Pos89 = 69;
+        public const int Pos81 = Pos61;
+        public const int Pos82 = Pos62;
+        public const int Pos83 = Pos63;
+        public const int Pos84 = Pos64;
+        public const int Pos85 = Pos65;
+        public const int Pos86 = Pos66;
+        public const int Pos87 = Pos67;
+        public const int Pos88 = Pos68;
+        public const int Pos89 = Pos69;
         /// <summary>
-        /// Pos91 through Pos99 repeat 61 through 69 again, and no Pos90 is defined. As a result
-        /// Pos68, Pos78, Pos88 and Pos98 all hold 68 and are interchangeable wherever only the
-        /// value is compared.
+        /// Pos91 through Pos99 are a second full set of aliases of Pos61 through Pos69, and no
+        /// Pos90 is defined. As a result Pos68, Pos78, Pos88 and Pos98 share one value and are
+        /// interchangeable wherever only the value is compared.
         /// </summary>
-        public const int Pos91 = 61;
-        public const int Pos92 = 62;
-        public const int Pos93 = 63;
-        public const int Pos94 = 64;
-        public const int Pos95 = 65;
-        public const int Pos96 = 66;
-        public const int Pos97 = 67;
-        public const int Pos98 = 68;
-        public const int Pos99 = 69;
+        public const int Pos91 = Pos61;
+        public const int Pos92 = Pos62;
+        public const int Pos93 = Pos63;
+        public const int Pos94 = Pos64;
+        public const int Pos95 = Pos65;
+        public const int Pos96 = Pos66;
+        public const int Pos97 = Pos67;
+        public const int Pos98 = Pos68;
+        public const int Pos99 = Pos69;
     }
 }
